The fox trader plays exactly once. After one paid gamble it only taunts, even while that gamble's result is still pending, and a losing draw ends without a word, so the player can't tell a loss from a bug.

Let each fox play up to three paid rounds: the first at today's price, the second at one and a half times it, the third at double. The prompt should say how many rounds are left. A loss should get a spoken line, and a pickup during a pending draw a short "be patient" reply. Taunts start only after the third round. Odds and payback multiples stay as they are.

The whole life of this trader hangs on one boolean. Awake sets `_generateReward` to false, TakeReward sets it to true, and nothing in the lines I am about to touch sets it back. OnPickUp checks it first, so from the moment the player confirms, every later pickup goes to the taunt branch. The gamble is a one-shot by construction.

That boolean also covers two situations that are not the same. TakeReward raises it before the payout, and DropItem runs 1.5 s later. In that gap the fox has the gold and has given nothing back, yet a pickup already gets the first taunt, as if the deal were over. With one round that is merely odd. With several rounds the two situations need different answers, so one flag no longer has enough values.

The third weakness is in DropItem. The weights are 0.5, 0.4 and 0.1, and the switch has cases for 0 and 2 only. Index 1 falls through: no dialog and no coins, only the animation going back to idle. So four times in ten the player pays, waits and sees nothing that says the draw is finished. If the fox is to invite another round, the player has to know that the last one ended and was lost.

I replace the boolean with a small enum, `GamblePhase`, with Ready, Drawing and Finished, and add a counter, `_roundsPlayed`. A second boolean beside the first would also work, but it would allow a combination that means nothing, and each reader would have to work out which flag wins. With the enum, OnPickUp asks one question per phase, and Ready simply falls through to the existing offer.

Blocking pickups during Drawing is more than politeness. The price lives in the field `_costToSampleRandomItem`, which is written when a pickup is priced and read again in DropItem to compute the payback. If a new round could be priced while the previous draw is pending, a player who paid 100 would be paid back on 150. Refusing to start anything until DropItem has run keeps that single field correct, and I don't have to copy the price into every draw.

The prices come from an array of rates, 1, 1.5 and 2, multiplied into the base price for the current chapter and region. Its length is also the number of rounds, so the limit, the prompt and the price can't drift apart. I considered a flat price for all three rounds, but then the later rounds carry no extra tension, and rising stakes suit a trader who taunts people about toll money. The base price is still looked up at each pickup, as now.

Repeating the game only makes sense if it doesn't turn into a source of gold. The odds give 0.5 times 1.5 plus 0.1 times 2, which is 0.95 of the stake on average, and truncation can only lower that. Since the payback scales with the round's own price, the same 0.95 holds for each round whatever its rate. At a base price of 100, all three rounds cost 450 and return 427.5 on average. The fox stays a slight gold sink, and I have no reason to touch the weights.

For the draw itself I turn the three results into a table of `GambleOutcome` entries, each with a weight, a payback rate and a line. The two existing cases are the same code apart from the multiplier, and a losing case with its own dialog would be a third near copy. With the table, DropItem shows the drawn line and spawns coins only if the rate is above zero. `DrawOutcome` collects the weights in order and passes them to the same `WeightedIndex` helper. That helper presumably always returns a valid index; a stray value used to match no case and would now fail on the array access, so it is worth a quick check.

Take a base price of 100 and a first draw that lands on index 1. Under the present lines the player pays 100, sees no dialog, and the next pickup answers with "此路是我开". Under the new lines the fox says "手气不好，没有了", the phase goes back to Ready, and the next pickup is priced at 150 with a prompt ending in "（还剩2次）". If that round lands on index 0, the payback is 150 times 1.5, so 225 coins.

An odd base price shows the rounding. With 75, the first round costs 75 as today and a common win pays 112, because 112.5 is truncated. The second round is 75 times 1.5, again truncated to 112, and a common win on it pays 168. The price is cut to an integer before it is shown, so the player is charged the number in the prompt and the payback starts from that same number.

The counter goes up in TakeReward, which per its own comment is reached only from the popup's OK action. Cancelling therefore uses up no round, and neither does being turned away for lack of gold. The player can come back with more money and get the same round at the same rate. Counting in OnPickUp would burn rounds on people who only look at the price.

DropItem settles the phase before it draws or spawns anything. With the counter at 1 or 2 it returns to Ready; at 3 it becomes Finished. Doing it first means that a failure in the dialog or the coin drop can't leave the fox answering "别急，别急" forever. It is safe because all of this runs inside one call, so no pickup can reprice the round between the phase change and the payback. One thing I leave as it is: whether a pickup can fire while the prompt holds the time scale at 0 depends on the input side and still has to be checked.

Some comments must move with the code. The header describes the old flag and the switch to taunts after one confirmation, the note on the taunt lines says they follow the reward, and the note in DropItem explains why index 1 does nothing. All three would be wrong afterwards. The new spoken texts are literals in the file, like the taunts and the prompt, because a translation key I made up here would have no entry behind it.

A test should pin down the price sequence 100, 150, 200 for a base of 100, along with the remaining counts 3, 2 and 1 in the prompt. It should confirm that a cancel leaves both unchanged, that a pickup between confirmation and DropItem opens no prompt and leaves the price alone, and that the first taunt appears only after the third draw. For the draw, forcing each index in turn should give 1.5 times the price, no coins but a spoken line, and double the price.

@@ -1,8 +1,9 @@
 /*
- * Runs a gold gamble with a fox trader. Awake hooks the Pickable events. A pickup prices the
- * gamble from the current chapter and region, checks the unit's gold, and opens a confirm popup
- * that pauses the game. Confirming charges the gold, sets _generateReward so later pickups only
- * get taunt lines, and schedules DropItem 1.5 s later to maybe pay back coins. _curRole and
+ * Runs a gold gamble of up to three paid rounds with a fox trader. Awake hooks the Pickable
+ * events. A pickup prices the round from the current chapter, region and rounds already played,
+ * checks the unit's gold, and opens a confirm popup that pauses the game. Confirming charges the
+ * gold, counts the round and schedules DropItem 1.5 s later to maybe pay back coins and open the
+ * next round. After the last round pickups only get taunt lines. _curRole and
  * _goldCmp carry the paying unit from OnPickUp to TakeReward or the cancel action, which both
  * clear them.
  */
@@ -18,7 +19,7 @@
 	public class FoxyTrader2Controller : MonoBehaviour
 	{
 		/// <summary>
-		/// Taunt lines shown in turn after the reward is taken.
+		/// Taunt lines shown in turn once all rounds are played.
 		/// </summary>
 		string[] _claims = new string[]
 		{
@@ -28,6 +29,50 @@
 			"留下买路财"
 		};
 
+		/// <summary>
+		/// Reply to a pickup that comes while a paid round is still being drawn.
+		/// </summary>
+		const string DrawingLine = "别急，别急";
+
+		/// <summary>
+		/// Price of each round as a multiple of the base price. The length is the number of rounds.
+		/// </summary>
+		float[] _roundPriceRates = new float[] { 1f, 1.5f, 2f };
+
+		enum GamblePhase
+		{
+			// The next pickup offers a round.
+			Ready,
+			// A round is paid and its DropItem is still to come.
+			Drawing,
+			// All rounds are played, pickups only get taunts.
+			Finished
+		}
+
+		/// <summary>
+		/// One possible result of a round. PaybackRate is a multiple of the round's price.
+		/// </summary>
+		class GambleOutcome
+		{
+			public readonly float Weight;
+			public readonly float PaybackRate;
+			public readonly string Line;
+
+			public GambleOutcome(float weight, float paybackRate, string line)
+			{
+				Weight = weight;
+				PaybackRate = paybackRate;
+				Line = line;
+			}
+		}
+
+		GambleOutcome[] _outcomes = new GambleOutcome[]
+		{
+			new GambleOutcome(0.5f, 1.5f, "给你，给你"),
+			new GambleOutcome(0.4f, 0f, "手气不好，没有了"),
+			new GambleOutcome(0.1f, 2f, "给你，给你")
+		};
+
 		SkeletonAnimation _skeletonAnimation;
 		Pickable _pickable;
 
@@ -35,7 +80,9 @@
 		GoldCmp _goldCmp;
 		int _costToSampleRandomItem;
 
-		bool _generateReward;
+		GamblePhase _phase;
+		// Rounds paid for so far. Also the index of the next round in _roundPriceRates.
+		int _roundsPlayed;
 		int _sayCounter;
 
 		void Awake ()
@@ -49,7 +96,8 @@
 			_pickable.OutlineEvent += this.EnableOutLine;
 			_pickable.PickedUpEvent += this.OnPickUp;
 			_pickable.ExitRangeEvent += this.OnOutOfRange;
-			_generateReward = false;
+			_phase = GamblePhase.Ready;
+			_roundsPlayed = 0;
 			_sayCounter = 0;
 		}
 
@@ -63,6 +111,16 @@
 			}
 		}
 
+		GambleOutcome DrawOutcome()
+		{
+			float[] weights = new float[_outcomes.Length];
+			for (int i = 0; i < _outcomes.Length; i++)
+			{
+				weights[i] = _outcomes[i].Weight;
+			}
+			return _outcomes[Utils.RandomHelper.WeightedIndex(weights)];
+		}
+
 		public void PopDialog(string text, Vector2 pos)
 		{
 			var box = Singleton<DialogManager>.Instance.Find<GameDialogBoxUI>(null);
@@ -75,7 +133,9 @@
 		/// </summary>
 		void TakeReward()
 		{
-			this._generateReward = true;
+			// Only a confirmed round counts. Cancelled or refused offers leave the counter alone.
+			this._phase = GamblePhase.Drawing;
+			this._roundsPlayed++;
 			if (_skeletonAnimation)
 			{
 				_skeletonAnimation.state.SetAnimation(0, "idle2", false);
@@ -101,30 +161,16 @@
 		{
 			float angle = Random.Range(0f, 2 * Mathf.PI);
 			Vector2 dir = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
-			// Index 1 (weight 0.4) matches no case below, so that outcome drops nothing and only
-			// resets the animation.
-			float[] shakeRateTo = new float[] { 0.5f, 0.4f, 0.1f };
-			int resultShakeType = Utils.RandomHelper.WeightedIndex(shakeRateTo);
-			switch (resultShakeType)
-			{
-				case 0:
-					{
-						//给你一袋金币
-						Singleton<DialogManager>.Instance.Find<GameDialogBoxUI>(null).PopDialogAutoHide("给你，给你", this.transform.position + new Vector3(0f, 1.36f), 0.85f);
-						// Pays back 1.5 times the cost, truncated: a cost of 100 gives 150 coins,
-						// scattered in the random direction dir.
-						MapSystem.Instance2.DropItemManager.SpawnSpreadCoins(this.transform.position, (int)(_costToSampleRandomItem * 1.5f), dir * 5f, 15f, 3f);
-
-						break;
-					}
-				case 2:
-					{
-						Singleton<DialogManager>.Instance.Find<GameDialogBoxUI>(null).PopDialogAutoHide("给你，给你", this.transform.position + new Vector3(0f, 1.36f), 0.85f);
-						// The rarest outcome (weight 0.1) pays back double: a cost of 100 gives
-						// 200 coins.
-						MapSystem.Instance2.DropItemManager.SpawnSpreadCoins(this.transform.position, (int)(_costToSampleRandomItem * 2f), dir * 5f, 15f, 3f);
-						break;
-					}
+			// Settled before the payout, so the fox never stays stuck in a round that is over.
+			_phase = _roundsPlayed < _roundPriceRates.Length ? GamblePhase.Ready : GamblePhase.Finished;
+
+			GambleOutcome outcome = DrawOutcome();
+			Singleton<DialogManager>.Instance.Find<GameDialogBoxUI>(null).PopDialogAutoHide(outcome.Line, this.transform.position + new Vector3(0f, 1.36f), 0.85f);
+			if (outcome.PaybackRate > 0f)
+			{
+				// Pays back a multiple of this round's price, truncated: a price of 100 at rate
+				// 1.5 gives 150 coins, scattered in the random direction dir.
+				MapSystem.Instance2.DropItemManager.SpawnSpreadCoins(this.transform.position, (int)(_costToSampleRandomItem * outcome.PaybackRate), dir * 5f, 15f, 3f);
 			}
 			if (_skeletonAnimation && _skeletonAnimation.state != null)
 			{
@@ -134,14 +180,22 @@
 
 		private void CalculateValueToSampleRandomEquip ()
 		{
-			// Price is the config base price for the current chapter and region.
+			// Price is the config base price for the current chapter and region times the rate of
+			// the coming round, truncated: a base price of 100 gives 100, 150 and 200.
 			Chapter chapter = new Chapter(MapSystem.Instance2.ChapterIndex, MapSystem.Instance2.RegionIndex);
-			this._costToSampleRandomItem = ConfigManager.Instance.ItemPrices.GetBasePrice(chapter);
+			int basePrice = ConfigManager.Instance.ItemPrices.GetBasePrice(chapter);
+			this._costToSampleRandomItem = (int)(basePrice * this._roundPriceRates[this._roundsPlayed]);
 		}
 
 		public void OnPickUp(UnitController role)
 		{
-			if (_generateReward)
+			if (_phase == GamblePhase.Drawing)
+			{
+				// DropItem still needs the price of the paid round, so no new round is priced yet.
+				PopDialog(DrawingLine, this.transform.position + Vector3.up * 2);
+				return;
+			}
+			if (_phase == GamblePhase.Finished)
 			{
 				// Cycles through the claims: with 4 lines the counter reads 0,1,2,3 and then wraps
 				// to 0.
@@ -174,7 +228,9 @@
 		{
 			// Pauses the game while the popup is open. Both actions set the time scale back to 1.
 			Time.timeScale = 0;
-			Popup popup = Popup.Create ("是否用" + this._costToSampleRandomItem + "金币来一发？");
+			// The count includes the round on offer, so the first prompt shows all of them.
+			int roundsLeft = this._roundPriceRates.Length - this._roundsPlayed;
+			Popup popup = Popup.Create ("是否用" + this._costToSampleRandomItem + "金币来一发？（还剩" + roundsLeft + "次）");
 			popup.AddAction (LocalizationManager.Translate("button_ok"), ()=>{
 				Singleton<SoundManager>.Instance.PlaySound (9008, false);
 				Time.timeScale = 1;
